Every time the page around the exam grid re-renders, the whole grid is rebuilt, even when it has the same exam list and the same screening system as before. That work is wasted and slows the page down. The grid should redraw only when it is handed a different list or the configured screening system changes, and both must still show at once. Exams edited inside an unchanged list need not trigger a redraw.

The component takes its exams as a `List<BaseExam>` parameter. Blazor cannot tell whether a mutable object like that has changed, so each render of the parent sets the parameters again and queues a render here. Nothing in these lines stops it: `BuildRenderTree` goes straight to the screening system check and on into `BuildGrid`. The grid then probably receives fresh child content each time, which Blazor also has to treat as changed, so the cost spreads to the grid and its columns. That makes a parent re-render the hot path, far more than the arrival of a new list.

What gets drawn depends on two inputs only: the `Exams` instance and the configured screening system. I record both at the start of `BuildRenderTree` and override `ShouldRender` to compare them with the current values. Recording them there, rather than inside `ShouldRender`, matters because `ComponentBase` skips `ShouldRender` on the very first render; the record is then correct from the start, and `ShouldRender` stays free of side effects. The setting is now needed in three spots, so I read it through one small private property that keeps the null-conditional access to `AppState`. The remark that `AppState` is read only in `BuildRenderTree` stops being true and has to be reworded.

Reusing the column fragments between renders would be an alternative, but it saves only some allocations: Blazor never treats a render fragment as unchanged, so the grid would still be processed. Stopping at this component avoids all of that.

Take a parent that re-renders with the same list and an unchanged setting. Today `BuildRenderTree` runs in full. With the override, `ReferenceEquals` is true and the two setting values match, so `ShouldRender` returns false and nothing below is touched. If the parent passes a new list, even one with equal contents, the reference check fails and the grid renders as it does now. If the setting changes while the list stays the same, the second comparison is true and the other branch can be chosen. A missing `AppState` gives null on both sides, which counts as unchanged and still falls through to the second grid. A change between two values that both lead to that second grid costs one redundant render, which is harmless.

The trade-off is an exam whose properties are changed in place while the list instance stays the same: a parent render no longer reaches the grid in that case. The grid would have been given the same data source anyway and probably would not have refreshed its rows, but that still has to be checked against pages that edit exams. A new list instance is the way to signal new data. A test should count renders: one after the first display, still one after a parent render with identical inputs, and one more each for a new list and for a changed setting.

@@ -16,9 +16,14 @@
 public class DoctorExamGrid : ComponentBase
 {
     /// <summary>
-    /// Read only in BuildRenderTree, to choose which grid and column table are rendered.
+    /// Read only through ScreeningSystem, to choose which grid and column table are rendered.
     /// </summary>
     [Inject] private IAppState AppState { get; set; } = default!;
+
+    /// <summary>
+    /// The currently configured screening system, or null when AppState is missing.
+    /// </summary>
+    private string? ScreeningSystem => AppState?.Settings.DatabaseSettings.ScreeningSystem;
 
     [Parameter]
     public List<BaseExam> Exams { get; set; } = new();
@@ -91,11 +96,29 @@
         new("Mammographieeinheit", "Mammographieeinheit", "120", true),
     };
 
+    /// <summary>
+    /// The inputs of the last render, recorded in BuildRenderTree and compared in ShouldRender.
+    /// </summary>
+    private List<BaseExam>? _renderedExams;
+    private string? _renderedSystem;
+
+    /// <summary>
+    /// Skips rebuilding the grid when the parent re-renders with the same list instance and the
+    /// same screening system. ComponentBase does not ask before the first render.
+    /// </summary>
+    protected override bool ShouldRender()
+    {
+        return !ReferenceEquals(_renderedExams, Exams) || _renderedSystem != ScreeningSystem;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        _renderedExams = Exams;
+        _renderedSystem = ScreeningSystem;
+
         // Any value other than "MammaSoft", including a missing AppState, falls through to the
         // QuadeNo grid.
-        if (AppState?.Settings.DatabaseSettings.ScreeningSystem == "MammaSoft")
+        if (_renderedSystem == "MammaSoft")
         {
             // Separate regions (0 and 1) give each branch its own sequence space, so the shared
             // numbers inside BuildGrid are not diffed against the other grid type when the setting
